Mistakes in level data are hard to trace when a grid row is built. A mistyped pattern code simply leaves a hole, codes that land outside the grid vanish, and a row whose cell weights do not add up to anything positive gives no sign of it. A tutorial row with too few codes fails with a bare index error that names no row. We want each of these to say which row is affected and what is wrong, and a short tutorial row should be refused before it changes any cell. Rows should still be filled as they are today.

The weak spot is that this class consumes hand-written level data and says almost nothing when that data is wrong. In UsePattern the switch has a case for "e" that just breaks, and no default, so a code nobody recognises behaves exactly like a deliberate empty cell. The summary even documents this: "e or any other code leaves the cell empty". That is a reasonable result for the game, but a poor one for whoever mistyped the code, because a typo and an intended gap look the same on screen.

Take a pattern that starts at column 2 and has "x" as its second code. For column 3 the switch reads pattern[1], matches nothing and returns, and nobody hears of it. With a default case the outcome for the cell is the same, but a warning appears. For row 12 in stratum 2, with an area that prints as 1, it reads: Grid row 12 (area 1, stratum 2) has unknown pattern code "x" for column 3; no block is placed. A capital "S" lands there too, since the string cases are case sensitive. A null entry also reaches the default and prints as empty quotes.

I prefer a warning to an exception here. Stage passes GetCurrentPatternRow() and currentPatternPos into the constructor for the rows it adds, so throwing on a bad code would turn one missing block into a row that never gets built, which is far worse for someone playing. The documented result stays, and the summary gains the fact that only "e" is silent. One thing still has to be checked: if existing pattern data uses some other string, such as a blank, to mean empty, it will now log for each such cell and should be changed to "e".

The short tutorial row is different, because it already fails. UsePattern reads pattern[i - patternPos] with no length check, so a tutorial array holding one code fewer than Stage.GRIDWIDTH probably runs off its end at the last column, after the earlier columns have received their blocks. The resulting index error says nothing about which row or how many codes were expected. Here an exception is right, since there is no working behaviour to protect. SetTutorialRow now compares the length first and throws an ArgumentException giving the row, the needed count and the count it got, before hardness or any cell is touched.

A pattern that is too long, or placed too far to one side, is the opposite case: it works, but some codes never reach a cell. For the constructor, patternPos below zero loses codes on the left, and a last column at or beyond Stage.GRIDWIDTH loses them on the right. A tutorial array that is too long is the same thing at position 0, so one helper serves both. I warn and do not reject, because clipping may be tolerated today. The helper ignores an empty array, which has nothing to lose wherever it is placed. A pattern ending exactly on the last column stays quiet.

The remaining gap is the weight total. The constructor sums the weights and moves on to filling cells without looking at the result. If every weight is 0, totalWeight is 0 and there is nothing to choose between, so the random cells probably all come out empty. The check sits straight after the summing loop, so it reports once per row, not once per cell. It covers negative totals too, and the message therefore gives the actual total without promising what the cells will look like. I leave the weights themselves alone; inventing a fallback would hide the bad setting.

All the messages need the same prefix, so a small Describe method builds it from index, stage.area and stage.stratum. Both fields and index are assigned at the top of the constructor, probably well before the first possible warning, so it is safe to use there.

Tests should pin the boundaries. A tutorial array one short must throw and leave the cells untouched; one of exactly Stage.GRIDWIDTH must pass silently; one longer must warn and still fill the row. An unknown code must place no block and log once with the right column, while "e" logs nothing. A zero weight total must log once for the row.

@@ -54,6 +54,14 @@
 					weights[i] = stage.blockWeight[i-1];
 				}
 				totalWeight += weights[i];
+			}
+
+			if (totalWeight <= 0) {
+				Debug.LogWarning(Describe() + " has a total cell weight of " + totalWeight
+					+ ", expected more than 0; cells outside a pattern cannot be picked properly.");
+			}
+			if (pattern != null) {
+				WarnAboutClippedCodes(pattern, patternPos);
 			}
 
 			for(int i = 0; i < Stage.GRIDWIDTH; i++) {
@@ -96,7 +104,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Names this row at the start of a warning or error message.
+	/// </summary>
+	string Describe() {
+		return "Grid row " + index + " (area " + stage.area + ", stratum " + stage.stratum + ")";
+	}
+
+	/// <summary>
+	/// Codes that fall left of column 0 or right of the last column never reach a cell.
+	/// </summary>
+	void WarnAboutClippedCodes(string[] pattern, int patternPos) {
+		int lastColumn = patternPos + pattern.Length - 1;
+		if (pattern.Length > 0 && (patternPos < 0 || lastColumn >= Stage.GRIDWIDTH)) {
+			Debug.LogWarning(Describe() + " has pattern codes for columns " + patternPos + " to " + lastColumn
+				+ ", but the grid only has columns 0 to " + (Stage.GRIDWIDTH - 1) + "; the rest are ignored.");
+		}
+	}
+
+	/// <summary>
+	/// Needs a code for every column, and throws before changing any cell if there are too few.
+	/// </summary>
 	public void SetTutorialRow(string[] pattern) {
+		if (pattern.Length < Stage.GRIDWIDTH) {
+			throw new System.ArgumentException(Describe() + " needs " + Stage.GRIDWIDTH
+				+ " tutorial codes but got " + pattern.Length + ".", "pattern");
+		}
+		WarnAboutClippedCodes(pattern, 0);
+
 		hardness = new int[4];
 		hardness[0] = 0;
 		hardness[1] = 1;
@@ -121,7 +156,8 @@
 	/// <summary>
 	/// s gives base hardness, n gives hardness[1] or [2] through PickOne, and b gives one above the
 	/// top hardness, up to HARDNESS_MAX. h hides a haniwa in a base block, H also asks for the rare
-	/// one when more than one haniwa can appear, and e or any other code leaves the cell empty.
+	/// one when more than one haniwa can appear, and e leaves the cell empty. Any other code also
+	/// leaves it empty, but logs a warning.
 	/// </summary>
 	public void UsePattern(string[] pattern, int i, int patternPos) {
 		switch (pattern[i - patternPos]) {
@@ -151,6 +187,11 @@
 			case "e": {
 				break;
 			}
+			default: {
+				Debug.LogWarning(Describe() + " has unknown pattern code \"" + pattern[i - patternPos]
+					+ "\" for column " + i + "; no block is placed.");
+				break;
+			}
 		}
 	}
 
